A keyword's parent can be set to the keyword itself or to one of its own descendants, and the assignment is accepted silently. The tree then holds a loop, and code that follows it may never finish. Such an assignment should be refused with a clear error, while keywords whose stored data already contains a loop must still load, save unchanged and be repairable.

The keyword tree should also answer the usual questions itself: which keywords are top level, what lies above or below one, how deep it sits, its full path, whether a move is allowed, and which media links its whole branch holds.

The setter of ParentKeyword is a single call to SetPropertyValue with whatever value it is given. Nothing compares the new parent with the keyword or with what hangs below it. Since ChildrenKeyword is the other end of the same association, a bad parent immediately makes a bad child list too. The class calls itself a tree, but what it enforces is only "each keyword has at most one parent", which also permits rings.

This is reachable in ordinary use. The keyword editor fills its parent choice with every keyword except the one being edited, so a grandchild is a perfectly selectable parent. The data layer has a path that cascades to children when ChildrenKeyword is not empty; it probably recurses, and a ring would then give it no natural end.

Take three keywords: Naturwissenschaft as a root, Biologie below it, Botanik below Biologie. Setting Naturwissenschaft.ParentKeyword to Botanik is stored today without complaint, and following ParentKeyword from any of the three then goes round forever. With the new setter, the walk up from Botanik yields Biologie and Naturwissenschaft, the keyword being moved is found among them, and an InvalidOperationException names both keywords. The field keeps its old value, because the test comes before SetPropertyValue.

I test by walking up from the proposed parent, not by walking down from the keyword. Both answers are equivalent, but upward there is exactly one reference per step, whereas downward I would load the child collection of every keyword in the branch. Upward the cost is the depth of the tree, which for keywords is probably a handful of steps.

The check belongs in the setter and not only in a dialog, because every writer passes through there. Adding a keyword to another one's ChildrenKeyword probably ends in the same setter, as XPO keeps both association ends together. I also expose the same question as KannUntergeordnetWerden, so that a dialog can filter its choices beforehand and need not run into the exception.

The setter has a second customer, which is XPO itself while it fills an object from the database. Throwing there would make a keyword with a stored ring impossible to load, so the check is skipped while IsLoading is true. Refusing to load would be the worst outcome, since it would take away the only means of repairing the data.

Repair also has to work through a form that writes all its fields back. If Kunst and Malerei already point at each other, saving Kunst with a corrected name assigns Malerei as parent again. That is no new damage, so assigning the reference already held passes without a check. Assigning null passes too, and that is how such a ring is opened.

Because old rings can exist, none of the walks may assume a well-formed tree. GetVorfahren stops when it meets its starting keyword or one it has already collected. The second condition matters for a keyword that hangs below a ring without being part of it: the start never comes round again there, yet the walk still has to end. For Kunst and Malerei pointing at each other, GetVorfahren on Kunst returns only Malerei, and the depth is 1.

Downward, GetNachfahren needs the same protection, and I use a HashSet of visited keywords seeded with the starting one. A branch can be wide, so searching the result list for each child would grow unpleasantly. The result is depth first, each keyword before its own children, which suits an indented list. Each visited keyword opens its ChildrenKeyword, so a large branch probably costs one query per keyword; I accept that and say so in the comment.

The path and the depth both derive from GetVorfahren, so they cannot disagree with it. For Botanik the path reads "Naturwissenschaft > Biologie > Botanik" and the depth is 2; for the root it is just the name and 0. I build the path from ToString, not from Name, so a keyword without a name appears with its visible error text and does not leave an unexplained gap between two separators.

I make all of these methods and not properties. A public property on a persistent class may turn up as an extra column wherever a grid builds its columns from the class, and nobody asks for that. Methods also make it plain that work is done on each call. GetWurzeln is static and takes the session, because the top level belongs to no single keyword; it selects the keywords whose ParentKeyword is null. A ring has no such member, so it does not appear from there.

For media, Medien holds only the link rows of the keyword itself. GetMedienMitNachfahren starts with those and appends the rows of everything below. I return link rows and not distinct media: a medium tied to both Biologie and Botanik has two rows, and both are real. Collapsing them would need knowledge about the link class that does not belong here, so the comment states it. The obsolete integer parent stays out of all this; its comment already says the two are not kept in step, and I add that the tree logic follows ParentKeyword alone.

Two things remain to be checked outside this class. The editor will now meet an exception when someone picks a descendant, and whether it shows the message decently depends on its save handling; filtering the list with KannUntergeordnetWerden is the natural next step. Code that rearranges several keywords has to detach before it attaches: turning a parent and its child around means clearing the child's parent first. A nested unit of work that hands over its objects one by one could probably hit that order as well, so it deserves a look if one is used for keywords.

Tests should pin down the refusals first: the keyword itself, a direct child and a grandchild as parent, each leaving the old parent in place. Next come the permitted cases, namely null, a sibling, and an unchanged parent inside a ring loaded from stored rows. The walks need one test on a ring and one on a keyword hanging below a ring, to prove that they end. Finally, the three-level example fixes the path, the depth, the order of descendants and the rows gathered for the branch.

@@ -6,12 +6,14 @@
  * built with the parameterless constructor belong to Session.DefaultSession, so mixing them with
  * objects from another session needs care. Links between classes come either from named
  * Association pairs, which XPO matches by name on both ends, or, for appointments, from plain
- * integer keys looked up on demand.
+ * integer keys looked up on demand. The keyword tree is kept free of loops by the ParentKeyword
+ * setter; rows stored with a loop can still be loaded, and every walk over the tree ends on them.
  */
 #pragma warning disable 1591
 
 namespace VeldaLin.Data.XPO {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.Xpo;
 	using DevExpress.Data.Filtering;
 	using VeldaLin.Configuration;
@@ -165,7 +167,8 @@
     }
 	/// <summary>
 	/// Keyword that can sit in a tree through ParentKeyword and ChildrenKeyword, and links to media
-	/// through dboStichworteBook rows.
+	/// through dboStichworteBook rows. The class also answers questions about the tree: top level,
+	/// ancestors, descendants, depth, path, permitted moves and the media links of a whole branch.
 	/// </summary>
 	[PersistentAttribute(@"stichworte")]
 	public class dboStichwort : XPLiteObject {
@@ -190,7 +193,8 @@
 		int fparent;
 		/// <summary>
 		/// Plain integer parent kept beside the ParentKeyword reference; the two are separate
-		/// columns and no code in this class keeps them in step.
+		/// columns and no code in this class keeps them in step. The loop check and all walks over
+		/// the tree follow ParentKeyword only.
 		/// </summary>
 		[Obsolete]
 		public int parent {
@@ -238,7 +242,13 @@
 		}
 
 		/// <summary>
-		/// Backing field for ParentKeyword.
+		/// Stands between two keyword names in the text built by GetPfad.
+		/// </summary>
+		const string PfadTrenner = " > ";
+
+		/// <summary>
+		/// Backing field for ParentKeyword; write it only through the property, which refuses a
+		/// parent that would close a loop.
 		/// </summary>
 		dboStichwort _Parent;
 
@@ -252,11 +262,99 @@
 		/// </summary>
 		[Association(@"ParentKeyword-ChildrenKeyword")]
         public XPCollection<dboStichwort> ChildrenKeyword { get { return GetCollection<dboStichwort>("ChildrenKeyword"); } }
+        /// <summary>
+        /// Null makes this keyword a root. A parent that would close a loop is refused with an
+        /// InvalidOperationException. Loading and assigning the parent already set are not checked,
+        /// so keywords stored with a loop can still be opened, saved and repaired.
+        /// </summary>
         [Association(@"ParentKeyword-ChildrenKeyword")]
         public dboStichwort ParentKeyword
         {
             get { return _Parent; }
-            set { SetPropertyValue("ParentKeyword", ref _Parent, value); }
+            set
+            {
+                if (!IsLoading && !ReferenceEquals(value, _Parent) && !KannUntergeordnetWerden(value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Das Stichwort \"{0}\" kann nicht unter \"{1}\" eingeordnet werden, da sonst eine Schleife entsteht.",
+                        this, value));
+                }
+                SetPropertyValue("ParentKeyword", ref _Parent, value);
+            }
+        }
+
+        /// <summary>
+        /// All keywords without a parent, in no particular order. Keywords that form a loop have no
+        /// root and are not reachable from here.
+        /// </summary>
+        public static XPCollection<dboStichwort> GetWurzeln(Session session)
+        {
+            return new XPCollection<dboStichwort>(session, new NullOperator("ParentKeyword"));
+        }
+
+        /// <summary>
+        /// Tells whether this keyword may be placed under the given one: not under itself and not
+        /// under one of its descendants. Null, the top level, is always allowed.
+        /// </summary>
+        public bool KannUntergeordnetWerden(dboStichwort ziel)
+        {
+            if (ziel == null) return true;
+            return !ReferenceEquals(ziel, this) && !ziel.GetVorfahren().Contains(this);
+        }
+
+        /// <summary>
+        /// Keywords above this one, nearest first and the root last. On a stored loop the walk ends
+        /// at the first keyword it meets again.
+        /// </summary>
+        public IList<dboStichwort> GetVorfahren()
+        {
+            var vorfahren = new List<dboStichwort>();
+            for (var stichwort = ParentKeyword; stichwort != null; stichwort = stichwort.ParentKeyword)
+            {
+                if (ReferenceEquals(stichwort, this) || vorfahren.Contains(stichwort)) break;
+                vorfahren.Add(stichwort);
+            }
+            return vorfahren;
+        }
+
+        /// <summary>
+        /// Keywords below this one on all levels, each before its own children. Reads the
+        /// ChildrenKeyword collection of every keyword in the branch.
+        /// </summary>
+        public IList<dboStichwort> GetNachfahren()
+        {
+            var nachfahren = new List<dboStichwort>();
+            SammleNachfahren(nachfahren, new HashSet<dboStichwort> { this });
+            return nachfahren;
+        }
+
+        void SammleNachfahren(List<dboStichwort> nachfahren, HashSet<dboStichwort> besucht)
+        {
+            foreach (var kind in ChildrenKeyword)
+            {
+                if (!besucht.Add(kind)) continue;
+                nachfahren.Add(kind);
+                kind.SammleNachfahren(nachfahren, besucht);
+            }
+        }
+
+        /// <summary>
+        /// Depth in the tree; a root is on level 0.
+        /// </summary>
+        public int GetEbene()
+        {
+            return GetVorfahren().Count;
+        }
+
+        /// <summary>
+        /// Names from the root down to this keyword, e.g. "Kunst > Malerei".
+        /// </summary>
+        public string GetPfad()
+        {
+            var namen = new List<string> { ToString() };
+            foreach (var vorfahr in GetVorfahren())
+                namen.Insert(0, vorfahr.ToString());
+            return string.Join(PfadTrenner, namen.ToArray());
         }
 
         /// <summary>
@@ -265,6 +363,20 @@
         /// </summary>
         [Association(@"Stichworte-StichworteBooks")]
 		public XPCollection<dboStichworteBook> Medien { get { return GetCollection<dboStichworteBook>("Medien"); } }
+
+        /// <summary>
+        /// Link rows of this keyword followed by those of all its descendants. A medium linked to
+        /// several keywords of the branch appears once per link row.
+        /// </summary>
+        public IList<dboStichworteBook> GetMedienMitNachfahren()
+        {
+            var medien = new List<dboStichworteBook>();
+            medien.AddRange(Medien);
+            foreach (var nachfahre in GetNachfahren())
+                medien.AddRange(nachfahre.Medien);
+            return medien;
+        }
+
         public override string ToString()
         {
             return Name ?? "ERR: Leerer Bezeichner";
